When a sales invoice is moved to a void stage and coupons tied to its stock are already redeemed, the change is refused, but the message never says which stock is to blame. The check also stops at the first stock it finds, and it looks at only one coupon per stock, so a redeemed coupon behind another one is missed. The refusal should list the id of every affected stock, each once, after the current wording, and should consider all of a stock's coupons. Code 417 stays, and both stage-change hooks must answer alike.

The void branch, status 6, walks from the invoice to its Dc, from the Dc to its items, and from each item to its stock rows. For every stock row it queries the coupon view for rows with that stock id and isredeemed true, loads a stage, and compares the stage name with "Redeemed". On a match it returns error "417" with a fixed sentence. The same walk stands in both hooks, nested deep enough that it is hard to see that the two are the same.

Two things limit what the person changing the stage learns. The sentence carries no data at all, although the stock id is in hand at the moment of the return. And because the return sits inside the innermost loop, the walk ends at the first match. Even if I only added the id to the text, an invoice with three affected stocks would reveal them one attempt at a time.

The third limit concerns correctness rather than wording. The query can return several rows for one stock, yet the code reads only res.Rows[0]. The select has no ordering, so which coupon counts as first is up to the database. If that row is in a stage with another name, the loop moves on to the next stock and the remaining coupons are never looked at. A list of affected stocks built on that check could leave some out, so reading all the rows belongs to the same piece of work.

Take an invoice whose Dc has one stock row, id 41, with two matching coupons: the first row's stage is named "Issued" and the second's is "Redeemed". Under the present lines the only stage loaded is "Issued", the comparison fails, the loops run out and the code goes on to the void. Under the new lines the first row is passed over, the second matches, and the hook returns "417" with "Coupons are Redeemed. You Can't Change Stage to Void. Stock Ids: 41".

Now take stocks 41 and 57, each with one coupon in the "Redeemed" stage. Today the return fires at 41, and the text is the bare sentence with neither number in it. With the change, 41 is noted, the walk continues, 57 is noted as well, and the message ends in "Stock Ids: 41, 57". One refused attempt is then enough to know everything that has to be sorted out.

I want the walk in one private method that both hooks call. The alternative is to add a collecting list and an inner row loop to each copy, which means making the same delicate change twice in the deepest part of the nesting. The hooks have to give the same answer for the same invoice, and a single body is the simplest way to be sure they do. The method is private, so it adds nothing that other code could depend on.

I considered having that method return the list of ids and letting each hook build the text. That would leave the message in two places, with the same risk of the wording drifting apart. Instead GetRedeemedCouponRefusalAsync returns a finished error response, or null when nothing stands in the way, and each hook only needs to return whatever comes back non-null. The summary on the method states the null meaning, since that is the part a reader could get wrong.

The method takes the loaded invoice rather than its DcId. That lets the two opening conditions, invoice not found and DcId equal to 0, move inside with the rest, where they become an early null. A Dc that cannot be loaded gives null too. In each of these cases the present code skips the check and falls through to the void, and a null refusal leads to that same line, so the flow for invoices without a Dc does not change.

Since the hooks no longer touch the Dc manager themselves, the method resolves it, and the stage manager with it. The local in each hook then has no reader left, so it goes. The hooks keep their own stage manager, which they need to load the target stage. The select request is passed in as it is, so the coupon reads stay on the same request, built from the same transaction, as the reads that come before them.

The same stock id could probably appear on more than one Dc item. Without care the message would read "41, 41", so an id that is already collected is skipped before its query runs. Within one stock the row loop breaks at the first redeemed coupon, because a second one adds nothing to the list. I keep the ids as strings, since they are only ever compared with each other and joined into the text, and this does not tie the list to the numeric type of StockId.

There is a cost. A refused void used to stop at its first match, while now it runs the coupon query for the remaining stock rows as well. A void that is allowed already went through every stock row, so it gains only stage loads for coupons past the first. That seems a fair price for a full answer, and the number of queries stays bounded by the number of stock rows, as it is for an allowed void today.

I leave one strictness in place on purpose. The present code converts the stage id and reads the stage name with no fallback, so a coupon with an empty stage id or a stage that cannot be loaded raises an exception. The new loop treats every row that way, which means a broken later row can now surface where it used to go unread. Quietly treating such a coupon as harmless would let a void through on incomplete data, and I would rather it fail visibly. Any softer rule is a separate decision.

On the wording, I keep the old sentence intact at the start and append to it, so a reader who knows the message still recognises it, and a prefix match on it still holds. Anything that compares the whole text for equality would notice the difference; the code "417" is the safer thing to test and it does not change. The comments at the top of the source and on the class also need a touch, since they describe the check and where the coupon query is used.

Tests should run both hooks against the same arrangement and expect the same response. The cases worth pinning are a redeemed coupon in the second row, two affected stocks listed in reading order, one stock id on two items listed once, and coupons in other stages only, where the void must still be called. An invoice with DcId 0 should reach the void without any Dc read, and in every refused case the void must not be called at all.

@@ -2,7 +2,8 @@
  * Reacts to a sales invoice moving to a new stage. It loads the invoice by version guid and the
  * target stage by NewId, then branches on the stage's RefStatusId. Status 3 confirms the invoice,
  * and status 6 voids it. Before voiding, every stock row of the invoice's linked Dc is checked for
- * a coupon whose stage is named "Redeemed". OnChangingAsync and OnChangedAsync repeat the same
+ * coupons whose stage is named "Redeemed"; if there are any, the void is refused with a message
+ * that lists the affected stock ids. OnChangingAsync and OnChangedAsync repeat the same
  * steps. OnChangedAsync returns a confirm failure as an error, while OnChangingAsync turns off the
  * event log and ignores the confirm result.
  */
@@ -18,7 +19,8 @@
 namespace Galmelio.Transact.Invoices.ActionProviders
 {
     /// <summary>
-    /// GetDataTableAsync, used for the coupon query, comes from BaseDocPropertyActionProvider.
+    /// GetDataTableAsync, used for the coupon query in GetRedeemedCouponRefusalAsync, comes from
+    /// BaseDocPropertyActionProvider.
     /// </summary>
     internal class InvoiceStageChangeActionProvider : BaseDocPropertyActionProvider, IDocPropertyActionProvider
     {
@@ -59,7 +61,6 @@
             IInvoiceManager manager = Unibase.Dependency.DependencyConfig.Resolve<IInvoiceManager>();
             IVoucherManager jmanager = Unibase.Dependency.DependencyConfig.Resolve<IVoucherManager>();
             IStageManager stagemamager = Unibase.Dependency.DependencyConfig.Resolve<IStageManager>();
-            IDcManager _dcmanager = Unibase.Dependency.DependencyConfig.Resolve<IDcManager>();
 
             // Built on request.Transaction, so these reads run in the same transaction as the
             // confirm and void calls, which take request directly.
@@ -84,60 +85,10 @@
                     if (invresult.Status == ResponseStatus.Error) return ActionResponse.CreateErrorResponse("1", invresult.Message);
                     break;
                 case 6:
-                    // The coupon check runs only when the invoice was found and has a nonzero
-                    // DcId; otherwise the void goes ahead at once.
-                    if (info.Result != null)
-                    {
-                        if (info.Result.DcId != 0)
-                        {
-                            SelectResponse<Inventory.Infos.Dc> dcinfo = await _dcmanager.GetDcAsync(sRequest, info.Result.DcId);
-                            if (dcinfo.Result != null)
-                            {
-                                SelectResponse<List<Galmelio.Transact.Inventory.Infos.DcItem>> dciteminfo = await _dcmanager.GetDcItembydcIdAsync(sRequest, dcinfo.Result.DcId);
-                                // One query runs per stock row of each Dc item, so the cost grows
-                                // with the number of stock rows.
-                                foreach (var item in dciteminfo.Result)
-                                {
-                                    SelectResponse<List<Galmelio.Transact.Inventory.Infos.DcStock>> dcstocksinfo = await _dcmanager.GetDcStocksbydcItemIdAsync(sRequest, item.DcItemId);
-                                    if (dcstocksinfo.Result.Count > 0)
-                                    {
-                                        foreach (var data in dcstocksinfo.Result)
-                                        {
-                                            var exp = sRequest.Filter();
-                                            List<Unibase.Data.Parameter> parameters = new List<Unibase.Data.Parameter>();
-                                            // The base filter from sRequest is combined with
-                                            // refid1 equal to the stock id and isredeemed true.
-                                            // The parameters added below supply values for these
-                                            // named placeholders, so the names must match.
-                                            var finalexp = exp & Unibase.Data.Expressions.Exp.Eq("refid1", data.StockId) & Unibase.Data.Expressions.Exp.Eq("isredeemed", true);
-                                            var select = new Unibase.Data.Sql.Select()
-                                                .Columns("stageid")
-                                                .From("vw_galmeliopaybacks_coupons_activeinfo").Where(finalexp);
-                                            parameters.Add(new Unibase.Data.Parameter("refid1", data.StockId));
-                                            parameters.Add(new Unibase.Data.Parameter("isredeemed", true));
-                                            DataTable res = await GetDataTableAsync(sRequest, select, parameters);
-                                            if (res.Rows.Count > 0)
-                                            {
-                                                // Only the first returned row is checked. Its stage
-                                                // is loaded and compared by the exact name
-                                                // "Redeemed"; any other name lets the loop go on.
-                                                long StageId = Convert.ToInt64(res.Rows[0]["stageid"].ToString());
-                                                SelectResponse<Stage> stagemanagerinfo = await stagemamager.GetStageAsync(sRequest, StageId);
-                                                if (stagemanagerinfo.Result.StageName == "Redeemed")
-                                                {
-                                                    // Returning here stops the change before
-                                                    // VoidInvoiceAsync runs, so the invoice stays
-                                                    // unvoided.
-                                                    return ActionResponse.CreateErrorResponse("417", "Coupons are Redeemed. You Can't Change Stage to Void");
-                                                }
-                                            }
-
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Returning the refusal here stops the change before VoidInvoiceAsync runs, so
+                    // the invoice stays unvoided.
+                    ActionResponse refusal = await GetRedeemedCouponRefusalAsync(sRequest, info.Result);
+                    if (refusal != null) return refusal;
 
                     // The void uses the loaded invoice's InvoiceId, and any void failure is
                     // returned with code "1".
@@ -163,7 +114,6 @@
             IInvoiceManager manager = Unibase.Dependency.DependencyConfig.Resolve<IInvoiceManager>();
             IVoucherManager jmanager = Unibase.Dependency.DependencyConfig.Resolve<IVoucherManager>();
             IStageManager stagemamager = Unibase.Dependency.DependencyConfig.Resolve<IStageManager>();
-            IDcManager _dcmanager = Unibase.Dependency.DependencyConfig.Resolve<IDcManager>();
             SelectRequest sRequest = new SelectRequest(request.Transaction) { Identity = request.Identity };
 
             SelectResponse<Invoices.Infos.Invoice> info = await manager.GetInvoiceByGuidAsync(sRequest, Versionguid.ToString());
@@ -186,49 +136,9 @@
                     await manager.ConfirmInvoiceAsync(request, Versionguid.ToString(), true);
                     break;
                 case 6:
-                    if (info.Result != null)
-                    {
-                        if (info.Result.DcId != 0)
-                        {
-                            SelectResponse<Inventory.Infos.Dc> dcinfo = await _dcmanager.GetDcAsync(sRequest, info.Result.DcId);
-                            if (dcinfo.Result != null)
-                            {
-                                SelectResponse<List<Galmelio.Transact.Inventory.Infos.DcItem>> dciteminfo = await _dcmanager.GetDcItembydcIdAsync(sRequest, dcinfo.Result.DcId);
-                                foreach (var item in dciteminfo.Result)
-                                {
-                                    SelectResponse<List<Galmelio.Transact.Inventory.Infos.DcStock>> dcstocksinfo = await _dcmanager.GetDcStocksbydcItemIdAsync(sRequest, item.DcItemId);
-                                    if (dcstocksinfo.Result.Count > 0)
-                                    {
-                                        foreach (var data in dcstocksinfo.Result)
-                                        {
-                                            var exp = sRequest.Filter();
-                                            List<Unibase.Data.Parameter> parameters = new List<Unibase.Data.Parameter>();
-                                            var finalexp = exp & Unibase.Data.Expressions.Exp.Eq("refid1", data.StockId) & Unibase.Data.Expressions.Exp.Eq("isredeemed", true);
-                                            var select = new Unibase.Data.Sql.Select()
-                                                .Columns("stageid")
-                                                .From("vw_galmeliopaybacks_coupons_activeinfo").Where(finalexp);
-                                            parameters.Add(new Unibase.Data.Parameter("refid1", data.StockId));
-                                            parameters.Add(new Unibase.Data.Parameter("isredeemed", true));
-                                            // Same coupon query as in OnChangedAsync: any stock
-                                            // row whose first matching coupon is in the "Redeemed"
-                                            // stage blocks the void with code "417".
-                                            DataTable res = await GetDataTableAsync(sRequest, select, parameters);
-                                            if (res.Rows.Count > 0)
-                                            {
-                                                long StageId = Convert.ToInt64(res.Rows[0]["stageid"].ToString());
-                                                SelectResponse<Stage> stagemanagerinfo = await stagemamager.GetStageAsync(sRequest, StageId);
-                                                if (stagemanagerinfo.Result.StageName == "Redeemed")
-                                                {
-                                                    return ActionResponse.CreateErrorResponse("417", "Coupons are Redeemed. You Can't Change Stage to Void");
-                                                }
-                                            }
-
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Same coupon check as in OnChangedAsync.
+                    ActionResponse refusal = await GetRedeemedCouponRefusalAsync(sRequest, info.Result);
+                    if (refusal != null) return refusal;
 
                     // Unlike the confirm call above, a void failure in this hook is returned as an
                     // error with code "1".
@@ -240,5 +150,59 @@
 
             return ActionResponse.CreateSuccessResponse("Success");
         }
+
+        /// <summary>
+        /// Returns a "417" error listing every stock id of the invoice's Dc that has a coupon in the
+        /// "Redeemed" stage, or null when there is none or the invoice has no Dc to check.
+        /// </summary>
+        private async Task<ActionResponse> GetRedeemedCouponRefusalAsync(SelectRequest sRequest, Invoices.Infos.Invoice invoice)
+        {
+            if (invoice == null || invoice.DcId == 0) return null;
+
+            IStageManager stagemamager = Unibase.Dependency.DependencyConfig.Resolve<IStageManager>();
+            IDcManager _dcmanager = Unibase.Dependency.DependencyConfig.Resolve<IDcManager>();
+
+            SelectResponse<Inventory.Infos.Dc> dcinfo = await _dcmanager.GetDcAsync(sRequest, invoice.DcId);
+            if (dcinfo.Result == null) return null;
+
+            List<string> stockIds = new List<string>();
+            SelectResponse<List<Galmelio.Transact.Inventory.Infos.DcItem>> dciteminfo = await _dcmanager.GetDcItembydcIdAsync(sRequest, dcinfo.Result.DcId);
+            // One query runs per stock row of each Dc item, so the cost grows with the number of
+            // stock rows.
+            foreach (var item in dciteminfo.Result)
+            {
+                SelectResponse<List<Galmelio.Transact.Inventory.Infos.DcStock>> dcstocksinfo = await _dcmanager.GetDcStocksbydcItemIdAsync(sRequest, item.DcItemId);
+                foreach (var data in dcstocksinfo.Result)
+                {
+                    string stockId = data.StockId.ToString();
+                    if (stockIds.Contains(stockId)) continue;
+
+                    // The parameters supply values for the placeholders named in the filter, so the
+                    // names must match.
+                    var finalexp = sRequest.Filter() & Unibase.Data.Expressions.Exp.Eq("refid1", data.StockId) & Unibase.Data.Expressions.Exp.Eq("isredeemed", true);
+                    var select = new Unibase.Data.Sql.Select()
+                        .Columns("stageid")
+                        .From("vw_galmeliopaybacks_coupons_activeinfo").Where(finalexp);
+                    List<Unibase.Data.Parameter> parameters = new List<Unibase.Data.Parameter>();
+                    parameters.Add(new Unibase.Data.Parameter("refid1", data.StockId));
+                    parameters.Add(new Unibase.Data.Parameter("isredeemed", true));
+                    DataTable res = await GetDataTableAsync(sRequest, select, parameters);
+                    // One redeemed coupon is enough to list the stock, whichever row it is in.
+                    foreach (DataRow row in res.Rows)
+                    {
+                        long StageId = Convert.ToInt64(row["stageid"].ToString());
+                        SelectResponse<Stage> stagemanagerinfo = await stagemamager.GetStageAsync(sRequest, StageId);
+                        if (stagemanagerinfo.Result.StageName == "Redeemed")
+                        {
+                            stockIds.Add(stockId);
+                            break;
+                        }
+                    }
+                }
+            }
+
+            if (stockIds.Count == 0) return null;
+            return ActionResponse.CreateErrorResponse("417", "Coupons are Redeemed. You Can't Change Stage to Void. Stock Ids: " + string.Join(", ", stockIds));
+        }
     }
 }
